The particle-like emitter on this control is entirely hard-coded: the start-up speed boost (5x for 2 seconds), the half-second emission interval, the spawn offset of 120, the 500-unit drift, the 8-second lifetime, the 0.2-second fades and the 1.2 and 0.4 scales are all literals. Tuning the effect for another screen size or mood means editing code and recompiling. These values should be adjustable per instance in the inspector. The defaults must reproduce today's look exactly, and odd settings such as a very short lifetime or a zero interval must not break the animation.

At the moment OnCreate builds two sequences. The first waits 2 seconds and then drops the `time` multiplier from 5 to 1. The second is an endless loop named "tween". Each pass waits 0.5 seconds, creates a child, places it at y = -120 with zero scale and zero fade, and spawns three 8-second tracks on it. One track moves the child 500 down. One fades it 0.2 up, holds 7.6 and fades 0.2 down. One scales it to 1.2 over 0.2 and to 0.4 over 7.8, then destroys the child. Update pushes `time` into the emitter loop and into every playing child sequence named "tween". Every number that shapes the effect is a literal spread across these lines.

The cause of the awkwardness is easy to see. The numbers depend on each other, and that link is written nowhere. The 7.6 hold is 8 minus two fades of 0.2, and the 7.8 shrink is 8 minus 0.2. If someone changes the lifetime to 6 and forgets the other two, the fade track and the scale track drift apart. The child would then be destroyed while still visible, or linger invisible. Turning the values into named settings lets me derive the dependent numbers once instead of keeping them in sync by hand.

I want public serialized fields, because the class already exposes `decoration` as a public inspector field under a Header attribute. I will group them under two more headers. "Emitter settings" holds boostTimeScale, boostDuration, emitInterval and emitOffsetY. "Child settings" holds driftDistance, lifetime, fadeDuration, peakScale and endScale. Each default equals the literal it replaces, so an existing prefab that never touches the fields behaves exactly as before.

The `time` field is protected and subclasses may read it, so I keep its name and its field initializer of 5. A C# field initializer cannot refer to another instance field. Also, Unity writes serialized values after construction. So I assign `time = boostTimeScale` at the start of OnCreate, before Spawn runs, and leave the return to 1 as it is. The doc comment on `time` currently says it is 5 at first and drops to 1 after the 2-second delay. That sentence becomes false, so I reword it in terms of boostTimeScale and boostDuration.

I will also consider making the return value of 1 configurable. That is the normal tween speed, though, not a tuning knob, and Update already treats `time` as the single speed source. Leaving it at 1 keeps the scope on the look of the emitted children. I also thought about a small settings object or ScriptableObject shared between instances. That would add a new type and an asset reference for nine floats. Plain fields match how this class already exposes its configuration.

Where the values are read matters. The boost delay and the emission interval are consumed when the sequences are built in OnCreate, so later edits to those two do not change a running emitter. The child values are different. I read them inside the Finish lambda, which runs once per emission, so changing lifetime or drift in the inspector during play mode reaches the next child. I note that split in a comment so nobody expects live changes to the interval.

Edge cases come next, because a literal can never be wrong but a setting can. A negative boostDuration would hand Delay a negative length, so I wrap it in Mathf.Max with 0. Zero is then allowed and simply means the boost ends at once. A zero or negative emitInterval is worse. It would turn the Loops(-1) sequence into an endless chain of zero-length passes, creating children as fast as the tween engine can loop. I clamp it from below with a protected constant MinimumEmitInterval of 0.05 seconds. That is fast enough for any sensible effect and keeps the loop from degenerating.

For the child, lifetime is clamped at 0. fadeDuration is clamped between 0 and half the clamped lifetime, so fade-in plus fade-out always fit inside the life. The hold becomes life minus twice the fade and can no longer go negative. The shrink becomes life minus the fade. The fade track and the scale track then always end at the same moment, and the Finish that destroys the child fires when the child has just become invisible, just as it does now.

With the defaults the numbers come out as before. life is 8 and fade is min(0.2, 4), which is 0.2. The hold is 8 - 0.4 = 7.6 and the shrink is 8 - 0.2 = 7.8. The child appears at y = -120 and moves by (0, -500). The boost is 5 for 2 seconds, and the interval is max(0.05, 0.5) = 0.5. During the boost that still comes to one child about every 0.1 seconds of real time.

Take a non-default case: lifetime 0.6 with fadeDuration left at 0.2. fade stays 0.2, the hold is 0.2 and the shrink is 0.4, so all tracks end at 0.6. Now set fadeDuration to 0.5 with lifetime 0.6. Plain subtraction would give a hold of -0.4 and leave the fade track running 0.4 seconds past the destroy. With the clamp, fade becomes 0.3, the hold is 0 and the shrink is 0.3, and all three tracks still finish together at 0.6. A lifetime of 0 gives a child that is destroyed at once, which is harmless.

Several comments describe the literals and have to follow them. The emission comment talks about 0.5 s and "120 below". The three-track comment talks about 8 s, 500 down, 0.2 + 7.6 + 0.2 and 0.2 + 7.8. I rewrite both in terms of the settings and keep the worked default example (0.5 s at time 5 gives about one every 0.1 s), because it is still true with the defaults. The Hide comment and the Update comments describe behaviour that does not change, so they stay.

The MoveBy call now uses -driftDistance, so a positive setting keeps meaning "down", as the old 500 did. A negative setting drifts the child up, and I allow that deliberately as a cheap variation. The track calls use the same Scale, Fade, Delay and MoveBy methods with float arguments, as the file already does, and the clamps use Mathf from UnityEngine, which is already imported. No new dependency is needed.

A test, or a quick play-mode check, should pin down that a fresh instance with untouched fields produces the exact old timings: a child at -120 after 0.5 seconds of tween time, with all three tracks 8 seconds long. It should also check that a fadeDuration larger than half the lifetime yields tracks of equal length. A zero emitInterval should emit at the 0.05-second floor instead of spinning. The switch from boost speed to normal speed should happen after boostDuration, including when that is 0.

Nothing outside the class has to change. No caller passes these values today. The inspector picks up the new public fields automatically with their defaults. Show, Hide and the Update retiming loop work the same way on whatever sequences the new settings produce.

@@ -14,14 +14,54 @@
     /// </summary>
     public class Control : Entity
     {
+        /// <summary>
+        /// Shortest tween time allowed between two emitted children. It keeps the endless emitter
+        /// loop from degenerating into zero-length passes when the interval is set to 0.
+        /// </summary>
+        protected const float MinimumEmitInterval = 0.05f;
+
+
         [Header("Control references")]
         
         public Node decoration;
+
+
+        [Header("Emitter settings")]
+
+        /// <summary>Tween speed multiplier used during the start-up boost.</summary>
+        public float boostTimeScale = 5;
+
+        /// <summary>Length of the start-up boost in seconds. Read once on create.</summary>
+        public float boostDuration = 2;
+
+        /// <summary>Tween time between two emitted children, in seconds. Read once on create.</summary>
+        public float emitInterval = 0.5f;
+
+        /// <summary>Vertical offset from the emitter at which each child appears.</summary>
+        public float emitOffsetY = -120;
+
+
+        [Header("Child settings")]
+
+        /// <summary>Distance each child drifts down over its lifetime.</summary>
+        public float driftDistance = 500;
+
+        /// <summary>Tween time a child lives before it is destroyed, in seconds.</summary>
+        public float lifetime = 8;
+
+        /// <summary>Length of the fade-in and of the fade-out, also the time to reach peak scale.</summary>
+        public float fadeDuration = 0.2f;
+
+        /// <summary>Scale a child grows to right after it appears.</summary>
+        public float peakScale = 1.2f;
+
+        /// <summary>Scale a child has shrunk to when it is destroyed.</summary>
+        public float endScale = 0.4f;
         
         
         /// <summary>
-        /// Speed multiplier for tweens named "tween". It is 5 at first and drops to 1 after the
-        /// 2-second delay.
+        /// Speed multiplier for tweens named "tween". It is set to boostTimeScale on create and
+        /// drops to 1 once boostDuration has passed.
         /// </summary>
         protected float time = 5;
 
@@ -38,6 +78,10 @@
             
             
             decoration.Create(true);
+
+
+            // Start with the configured boost. Update pushes this into every "tween" sequence.
+            time = boostTimeScale;
             
             
             this.SetPositionX(controller.startPositionX);
@@ -48,7 +92,7 @@
             (
                 Sequence
                 (
-                    Delay(2),
+                    Delay(Mathf.Max(0, boostDuration)),
                     
                     Finish(() =>
                     {
@@ -59,46 +103,54 @@
                 
                 Sequence
                 (
-                    Delay(0.50f),
+                    Delay(Mathf.Max(MinimumEmitInterval, emitInterval)),
                     
                     
                     Finish(() =>
                     {
-                        // Emits one child per 0.5 s of tween time. At time 5 this comes to one
-                        // about every 0.1 s. Each child starts 120 below, invisible and at zero
-                        // size.
+                        // Emits one child per emitInterval of tween time. With the defaults, 0.5 s
+                        // at time 5 comes to one about every 0.1 s. Each child starts emitOffsetY
+                        // from the emitter, invisible and at zero size.
                         Node control = controller.elements.control.Create();
                         control.SetParent(this);
                         control.SetPositionX(0);
-                        control.SetPositionY(-120);
+                        control.SetPositionY(emitOffsetY);
                         control.SetScale(0);
                         control.SetFade(0);
                         
-                        // Three parallel tracks of 8 s each. The first moves 500 down. The second
-                        // fades 0.2 + 7.6 + 0.2. The third scales 0.2 + 7.8 and destroys the child
-                        // when it ends. All are named "tween" so Update can retime them.
+                        // Child settings are read on every emission, so changes reach the next
+                        // child. The fades are capped at half the lifetime so fade-in and fade-out
+                        // always fit and every track ends at the same moment.
+                        float life = Mathf.Max(0, lifetime);
+                        float fade = Mathf.Clamp(fadeDuration, 0, life / 2);
+
+                        // Three parallel tracks of life seconds each. The first moves driftDistance
+                        // down. The second fades in over fade, holds and fades out over fade. The
+                        // third scales to peakScale over fade and to endScale over the rest, and
+                        // destroys the child when it ends. All are named "tween" so Update can
+                        // retime them.
                         control.Spawn
                         (
                             control.Sequence
                             (
-                                control.MoveBy(8, 0, -500),
+                                control.MoveBy(life, 0, -driftDistance),
                                 control.Name("tween")
                             ),
                             
                             
                             control.Sequence
                             (
-                                control.Fade(0.2f, 1),
-                                control.Delay(7.6f),
-                                control.Fade(0.2f, 0),
+                                control.Fade(fade, 1),
+                                control.Delay(life - 2 * fade),
+                                control.Fade(fade, 0),
                                 control.Name("tween")
                             ),
                             
 
                             control.Sequence
                             (
-                                control.Scale(0.2f, 1.2f),
-                                control.Scale(7.8f, 0.4f),
+                                control.Scale(fade, peakScale),
+                                control.Scale(life - fade, endScale),
                                 control.Name("tween"),
                                 
                                 control.Finish(() => control.Destroy())
